Repaginating with retryUnfinishedSection set never finishes when the last page holding finished content also ends in an unfinished section, for example body text followed by a trailing heading at the foot of the page. The layout restarts with the same stop page each time until the stack runs out. The retry should instead fall back to the last page that really ends in a finished section, so the result closes cleanly. If no page in the pass does, report that as happens today and return the first result. Layouts whose retry already works must keep their outcome.

The retry at the end of Repaginate is there so that a pass does not close on a section that is still open. When the check `_x_xx__xxxxx_xx_x_xx____` accepts `lastSectionType` and `retryUnfinishedSection` is set, the method calls itself with a stop page, and the shorter pass is supposed to end somewhere better. I read the accepted types as the unfinished ones, probably headings, from the parameter's name; the exact set still has to be checked, but the fix does not depend on which types it holds.

The weak point is how the stop page is chosen. Inside the element loop, `lastSectionPage` is set to the current page as soon as any recorded element has a type that the check rejects. So it means the last page that contains finished content somewhere. The retry treats it as the last page that is safe to stop after. Those two ideas agree only when finished content is also the last thing recorded on that page.

When they disagree, the recursion has no way out. Suppose the pass starts at page 2. Page 2 ends in body text, page 3 holds body text and then a heading, and page 3 is the last page laid out. `lastSectionType` is the heading and `lastSectionPage` is 3, so `retryStopPage` becomes 4. The nested pass lays out pages 2 and 3 again, meets the same body text and the same heading, and arrives at 4 once more. Nothing shrinks between rounds, so the calls nest until the stack is exhausted, which in .NET takes the process down rather than raising something a caller can handle.

I want the variable to hold what the retry needs: the last page whose final recorded element is not of an unfinished type. That cannot be decided while elements are still being visited, because a later element on the same page may overturn the answer. The element loop should therefore only note that the page recorded something, and the judgement should happen once per page, after its columns are done, using `lastSectionType` as it then stands. I am renaming the variable to `lastFinishedPage`, since the old name is part of what makes the mistake easy to miss.

With the same example, page 2 finishes its columns with body text as the last type, so `lastFinishedPage` is 2. Page 3 finishes with the heading as the last type, so the value stays at 2. The retry then uses stop page 3, lays out page 2 only, ends on body text and returns without another round. The body text on page 3 is left out of this pass together with its heading, which is the price of stopping on whole pages, and a following pass can presumably start there.

A case that works today shows that the ordinary retry is untouched. If page 3 ends in body text and page 4 records only headings, the present code has `lastSectionPage` at 3 and retries with stop page 4. The new code also reaches 3, because page 3 passes the judgement at its end and page 4 does not, and so it retries with the same stop page 4. More generally, whenever the page chosen today ends in finished content, both rules pick the same page. They differ only where the present choice leads back to itself.

The smallest alternative would be to compare `retryStopPage` with `stopPage` and give up when they are equal. That does stop the endless nesting, but it returns a layout that still closes on the heading, even when an earlier page ends properly. The caller asked for a retry precisely to avoid that outcome, so I would be trading a hang for a silently ignored request. Choosing the right page solves both, and it needs no extra guard.

Termination follows from the new rule. If a pass ends on an unfinished type, then the last page that recorded anything ended on that type, so it cannot be `lastFinishedPage`. The chosen page therefore lies before a page that was laid out, and the new stop page is strictly smaller than any stop page that bounded the current pass. Even if element heights came out differently on a second round, the stop page could only move backwards. The chosen page was itself laid out in this pass, so the retry always has at least one page to work on.

Pages that record nothing need some care, because `lastSectionType` carries its value over from earlier pages and starts as Unknown. Judging such a page by the carried value could mark it as finished although nothing on it was recorded. The per-page flag `sectionRecorded` prevents that: a page without a recorded element leaves `lastFinishedPage` as it was. That matches the present code, which also assigns the page only from a recorded element.

The position of the judgement matters too. Right after the column loop there is a `stopped` check that leaves the page loop, and today an interrupted page can still set `lastSectionPage` through its elements. I place the new test before that check, so an interrupted page is judged by what it recorded. Putting it afterwards would quietly drop such a page and could leave `lastFinishedPage` further back than its meaning allows.

If no page qualifies, the value stays at -1 and the existing branch applies: the message is reported and the y of the pass is returned. This now also covers a single page that holds body text and then a heading, which today would recurse forever. There is no better page to stop after, so keeping the first result is the only useful answer. The comments at the variable, at the retry and in the file header describe the old rule and have to say what the choice now means.

Tests should pin down the mixed page in three forms. With an earlier finished page, the call must return and endPage must be that earlier page, 2 in my example. With the mixed page alone, the call must return the result of its only pass. With a page of finished content followed by a heading-only page, the stop page must stay what it is now. A fourth case with a page that records nothing between a finished page and a heading-only page would guard the flag, since that page must never be picked as the place to stop.

@@ -6,8 +6,9 @@
  * recorded, and images are handled. Inner columns then get background rectangles and, where
  * enabled, handle markers. The whole pass runs under one lock and sets the start page, end page
  * and room-for-last-page outputs. When a check on the last recorded section type passes and
- * retrying is requested, the method calls itself with a stop page just past that section's page,
- * and FindPageWithAllColumns serves handle placement on a layout's last page.
+ * retrying is requested, the pass ended in an unfinished section and the method calls itself with
+ * a stop page just past the last page that ends in a finished one; without such a page the first
+ * result stands. FindPageWithAllColumns serves handle placement on a layout's last page.
  */
 using Ixlerio.__x_xxxx__x_xxx_x___x__xx;
 using Ixlerio._x_x_xx__x__x_xxxxx___;
@@ -105,9 +106,12 @@
                 bool endedEarly = false;
                 // Used to keep track of and detect header changes
                 var lastSectionType = ParagraphBlockType.Unknown;
-                // -1 means no recorded element failed the check at 226; the retry at 431 treats
-                // that value as having no page to stop after.
-                int lastSectionPage = -1;
+                // The last page whose final recorded element is not of an unfinished section type.
+                // A page that holds finished elements but ends in an unfinished one does not
+                // count: stopping after it would leave the same unfinished section at the end.
+                // -1 means no page of this pass qualifies, which the retry treats as having no
+                // page to stop after.
+                int lastFinishedPage = -1;
                 // These three setup calls run before the page loop, the last two receiving the
                 // same bounds.
                 ___xx_xx_xx___xx____xx._x_x____xxxxxxxx__x__x_();
@@ -221,6 +225,11 @@
                         // Reset for each page; combined with endedEarly when the column rectangles
                         // are drawn at 306.
                         columnends = false;
+
+                        // Set once an element of this page has been recorded. Without it a page
+                        // that records nothing would be judged by the section type carried over
+                        // from an earlier page.
+                        bool sectionRecorded = false;
 
                         // Use each list as a column
                         for (int i = 0; i < columns.Count; i++) {
@@ -311,9 +320,9 @@
                                     // Record the section
                                     if (!element.____x___x_x___x_x__xx_) {
                                         lastSectionType = element._xxxx__xx___x____xxxxxxx;
-                                        if (!_x_xx__xxxxx_xx_x_xx____(element._xxxx__xx___x____xxxxxxx)) {
-                                            lastSectionPage = page;
-                                        }
+                                        // A later element can still leave the page unfinished, so
+                                        // the page itself is judged after the column loop.
+                                        sectionRecorded = true;
                                     }
                                     // The starting offset for this element is advanced after each
                                     // paragraph at 241, while contentTop stays the same for all of
@@ -365,6 +374,15 @@
                             // The page's next y is the bottom of its tallest column, including a
                             // column that ended early.
                             nextY = Math.Max(colmean, nextY);
+                        }
+
+                        // All columns are done, so lastSectionType now holds the type this page
+                        // ends in. Example: body text followed by a heading leaves the page
+                        // unfinished, and lastFinishedPage keeps pointing at an earlier page.
+                        // This comes before the stopped check so that an interrupted page is
+                        // judged by what it recorded as well.
+                        if (sectionRecorded && !_x_xx__xxxxx_xx_x_xx____(lastSectionType)) {
+                            lastFinishedPage = page;
                         }
 
                         if (stopped) {
@@ -597,17 +615,22 @@
                     hasRoomForLastPage = maxtop >= neededBottom;
                 }
                 // The retry only happens when the last recorded section type passes the check and
-                // retrying was requested; with no recorded page, a message is reported and the
-                // current y is returned.
+                // retrying was requested; when no page of this pass ends in a finished section, a
+                // message is reported and the current y is returned.
                 if (_x_xx__xxxxx_xx_x_xx____(lastSectionType) & retryUnfinishedSection) {
-                    if (lastSectionPage == -1) {
+                    if (lastFinishedPage == -1) {
                         _xx____xx__xx__x_x___xxx._xxxxxxx__xxxxxxx____xx(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(_x_x_x__x_xx_x___xx_x_x_("p[/o;v-\u0016\u000E\u0004\u001Cîó®úîÓÂÐÖ\u009F®¨µ¿\u0087\u009BÐ\u0095\u009BelahG\tD_[7)s3\u0012H\u0001\u0019]êäàôÁË\u008EÖÓ\u00AD¾´¶«Æ\u0082\u009AÛwbxk?VLS^", "´'\u009E¸\u009F§Ü")));
                     } else {
                         // Because the loop stops when page equals stopPage, the retry lays out up
-                        // to and including lastSectionPage. The recursive call repeats the whole
+                        // to and including lastFinishedPage. The recursive call repeats the whole
                         // pass, including every call made in this one, and its outputs replace
                         // these.
-                        int retryStopPage = lastSectionPage + 1;
+                        // This pass ended in an unfinished section, so the last page it recorded
+                        // lies after lastFinishedPage. Each retry therefore stops earlier than
+                        // the pass before it, and the recursion always comes to an end.
+                        // Example: page 2 ends in body text and page 3 in a heading; the retry
+                        // stops at page 3 and lays out page 2 as its last page.
+                        int retryStopPage = lastFinishedPage + 1;
                         _xx____xx__xx__x_x___xxx._xxxxxxx__xxxxxxx____xx(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(_x_x_x__x_xx_x___xx_x_x_("Gl@ZVT5!!1}\u000B\u0019\u0002\u0011áé®ýùÂÎÔÊ\u009F¤´ô¾\u008C\u008D\u0099\u0099\u0099&}u|G\tQC\u001E)#43\u0002\t\u0003V\u0011íå÷¹ÎÒÃ×Ù±ê", "£¸Cwfu{þ\t") + $"{retryStopPage}"));
                         return Repaginate(bounds, forDisplay, fitColumnsOnLastPage, retryUnfinishedSection, out startPage, out endPage, out hasRoomForLastPage, retryStopPage);
                     }
